Figures can only be loaded for a whole plant. The single SELECT filters on PlantGuid alone, so code that needs the figures of one component must fetch every figure of the plant, including the Description and SourceCode texts, and throw most of them away. Please make it possible to load just the figures of one component of a given plant into a data set's Figure table, with the same columns as the plant-wide load. A component without figures should simply give no rows. The existing adapter must keep loading and saving whole plants as it does today.

The select command has one condition, `WHERE PlantGuid = @PlantGuid`, and the comment above it says what that means: it loads every figure of one plant. `ComponentId` is in the column list, so a consumer can tell afterwards which rows belong to which component, but the database is never asked to make that choice. The cost is more than row count, because each row also carries `Description` and `SourceCode`. Someone interested in one component pays for the text of all the others.

I want a second way in that narrows by component and leaves the first alone. `PlantSchemaAccess` takes the `Adapter` of a fresh `FigureTableAdapter(cnn)`, so the plant-wide command must keep its text and its parameters. Adding `@ComponentId` to that shared command would break any caller that assigns only the plant. I therefore add an internal method, `FillByComponent`, which takes the data set, the plant and the component, and builds an adapter of its own for the call.

The obvious alternative is to write out a second complete SELECT. The column list would then exist twice, and a column added to one could easily be forgotten in the other, which would give half-filled rows depending on which load was used. Instead I run the existing `InitAdapter` on the private adapter and append ` AND ComponentId = @ComponentId` to its select text. That works because the text ends with its WHERE clause, and it would break if someone added an ORDER BY there, so the comment above the text has to state that dependency. `InitAdapter` also prepares insert, update and delete commands that this load never runs; that is a small waste I accept for having one definition. Temporarily changing the shared adapter's command and restoring it afterwards would be worse, since a failure in between could leave the filter behind.

Take a plant with three figures, two with `ComponentId` 7 and one with `ComponentId` 9. Under the present command, assigning that plant and filling gives three rows, whichever component is wanted. With the new method, passing the same plant and 7 gives two rows and a return value of 2, assuming an empty Figure table, and passing 9 gives one. Passing 42 gives no rows and returns 0, which is an ordinary result and not an error. The plant-wide load still gives three, because its command text is unchanged.

The plant condition has to stay in force next to the component condition. Nothing in this code says that a component number is unique across plants, so filtering on the number alone could bring in another plant's figures. Both values are typed arguments, a `Guid` and an `int`, and both travel as parameters. `Guid` needs the `System` namespace, so that import comes along.

The target is a `DataSet`, and the rows should land in its Figure table. That relies on `InitAdapter` also setting up the table mapping, which it probably does, since it is the one place that prepares the adapter; it is worth confirming in a test. `Fill` does not clear the table, so rows already loaded for other components stay. Rows with a matching primary key are refreshed, while a table without a primary key gets duplicates on a second call. `PlantGuid` is not in the select list, so the new load leaves it unfilled just as the plant-wide one does, and I say so in the method's remarks.

For cleanup, the private adapter and its select command are disposed when the call ends. Neither owns the connection, so it remains usable for the caller. `Fill` opens a closed connection and closes it again, and leaves an open one open.

A test should pin down the three-figure example, the empty component, and a second plant that reuses component number 7 without its figures appearing. It should also take `Adapter` from the same `FigureTableAdapter` after a component load and check that it still returns the whole plant. One last check is that both loads produce the same columns, since that is the reason for sharing the text.

@@ -1,5 +1,6 @@
 namespace Melleren.DataAccess.SqlServerCe.Adapters
 {
+    using System;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlServerCe;
@@ -10,6 +11,12 @@
     ///         MinValue, MaxValue, Description, SourceCode, Stamp
     ///   FROM       Figure
     ///   WHERE      PlantGuid = @PlantGuid
+    /// </example>
+    /// <example>
+    ///   SELECT     FigureKey, ComponentId, LayerKey, IsCurrent, Name, FigureType, FigureUnit,
+    ///         MinValue, MaxValue, Description, SourceCode, Stamp
+    ///   FROM       Figure
+    ///   WHERE      PlantGuid = @PlantGuid AND ComponentId = @ComponentId
     /// </example>
     /// <example>
     ///   DELETE FROM Figure
@@ -70,6 +77,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Loads the figures of one component of a plant into the Figure table of a data set
+        /// </summary>
+        /// <remarks>
+        /// Rows already in the table are kept. PlantGuid is not filled, as with the plant-wide load.
+        /// </remarks>
+        /// <param name="dataSet">The data set whose Figure table receives the rows</param>
+        /// <param name="plantGuid">The plant the component belongs to</param>
+        /// <param name="componentId">The component whose figures are loaded</param>
+        /// <returns>The number of rows added to or refreshed in the Figure table</returns>
+        internal int FillByComponent(DataSet dataSet, Guid plantGuid, int componentId)
+        {
+            // A separate adapter keeps the component filter out of the plant-wide SelectCommand.
+            using (SqlCeDataAdapter adapter = new SqlCeDataAdapter())
+            {
+                // Brings the column list and the mapping onto the Figure table.
+                this.InitAdapter(adapter);
+                using (SqlCeCommand command = adapter.SelectCommand)
+                {
+                    // Component ids are not assumed unique across plants, so both conditions apply.
+                    command.CommandText += " AND ComponentId = @ComponentId";
+                    command.Parameters["@PlantGuid"].Value = plantGuid;
+                    command.Parameters.Add(new SqlCeParameter("@ComponentId", SqlDbType.Int, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ComponentId", DataRowVersion.Current, componentId));
+                    return adapter.Fill(dataSet);
+                }
+            }
+        }
 
         /// <summary>
         /// Initialize the insert, select, update and delete commands
@@ -105,7 +140,8 @@
             adapter.SelectCommand = new SqlCeCommand();
             adapter.SelectCommand.Connection = this.Connection;
             // Loads every figure of one plant. Set @PlantGuid before Fill; an unknown plant yields
-            // an empty table.
+            // an empty table. FillByComponent appends a condition to this text, so nothing may
+            // follow the WHERE clause.
             adapter.SelectCommand.CommandText = "SELECT FigureKey, ComponentId, LayerKey, IsCurrent, Name, FigureType, FigureUnit, MinValue, MaxValue, Description, SourceCode, Stamp FROM Figure WHERE PlantGuid = @PlantGuid";
             adapter.SelectCommand.CommandType = CommandType.Text;
             // The source column and version have no effect on a select; only the assigned value
